A language selector whose screen reader text source is None ends up with no screen reader text, even when its tooltip already shows a translated system text. Layout authors have to enter the same key twice and keep both in step. Let them opt in, per control, to having the tooltip's system text read out as well. Existing layouts must behave and save as before.

In InitializeDefinition, a screen reader source of None does nothing at all: the case holds only a comment and a break, so ScreenReaderSystemText is not prepared there. That is right for a control that should stay silent, but it also covers the author who has given the tooltip a system text key and would like the same words spoken. Today that author has to switch the screen reader source to SystemExpression and repeat the key, and the two can drift apart when one is changed.

I want this as an explicit setting that is off by default. Making None always borrow the tooltip would be smaller, but None is the registered default, so layouts that never mention screen reader text would start to speak. A new GeneralTextSource value is another route, but that enum is probably shared with other controls, which would then have to handle a value meant for this one. A boolean, registered next to the text source settings with the same IsStyleable and IsConditionalValueAllowed flags, keeps the choice local. The control is created elsewhere with a plain parameterless constructor, and that keeps working because the new setting starts out false.

The setting acts only in the None case and only when ToolTipTextSource is SystemExpression. If the author picks a source for the screen reader text, that choice wins. I leave literal tooltips out: a literal tooltip is probably rich text while the screen reader text is plain, so copying one to the other would need a conversion with rules of its own. In the None case I prepare a SystemText from the tooltip key, the same kind of object the SystemExpression case prepares from ScreenReaderTextKey. The later step that turns a pending SystemText into the final text should therefore pick it up without changes, which is worth confirming in a test.

Take a control with screen reader source None, tooltip source SystemExpression and tooltip key "ChooseLanguage". Under the present lines the None case breaks straight away and no screen reader SystemText exists. With the setting on, ScreenReaderSystemText carries the key "ChooseLanguage"; with it off, the case still prepares nothing. If the tooltip source is None or IndividualExpression, nothing is prepared either, even with the setting on.

For storage I follow the neighbouring pattern: a typed property, a wrapper for XmlSerializer and a ShouldSerialize method that writes the attribute only when the value is true, so layouts that do not use the setting gain no attribute. The opening comment lists the saved settings and speaks of string or enum wrappers, so it has to mention the new setting and the bool wrapper. Tests should pin down the three tooltip sources with the setting on, the off case, an explicit screen reader key taking precedence, and an XML round trip in which the attribute appears only for true.

@@ -1,8 +1,9 @@
 /*
  * Defines a language selector control whose saved settings are its font name, horizontal text
- * alignment, tab index, and the sources of its screen reader text and tooltip. Each setting is a
- * named property registered in InitProperties and exposed twice: once as a typed property object
- * and once as a string or enum wrapper that XmlSerializer reads and writes. Each wrapper has a
+ * alignment, tab index, the sources of its screen reader text and tooltip, and whether the
+ * tooltip's key may also supply the screen reader text. Each setting is a named property
+ * registered in InitProperties and exposed twice: once as a typed property object and once as a
+ * string, enum or bool wrapper that XmlSerializer reads and writes. Each wrapper has a
  * ShouldSerialize method that omits values still at their default. InitializeDefinition clears
  * both accessibility texts and then prepares either a literal definition or a SystemText for a
  * key. FinalizeDefinition, or a later DataObject assignment, turns any pending SystemText into the
@@ -62,6 +63,8 @@
                 new Property<GeneralTextSource>(GeneralTextSource.None) { IsStyleable = false, IsConditionalValueAllowed = false });
             AddProperty(ToolTipTextSourceName,
                 new Property<GeneralTextSource>(GeneralTextSource.None) { IsStyleable = false, IsConditionalValueAllowed = false });
+            AddProperty(nameof(UseToolTipKeyForScreenReader),
+                new Property<bool>(false) { IsStyleable = false, IsConditionalValueAllowed = false });
             AddProperty("TabIndex", new Property<int>(0) { IsStyleable = false, IsConditionalValueAllowed = false});
         }
 
@@ -107,7 +110,12 @@
                     this.ScreenReaderSystemText = new PritaNor.Blaise.Layout.TextMarkup.SystemText() { Key = this.ScreenReaderTextKey.TypedValue };
                     break;
                 case GeneralTextSource.None:
-                    // Do Nothing
+                    // No text of its own; on request the system text behind the tooltip is used.
+                    if (this.UseToolTipKeyForScreenReader.TypedValue &&
+                        (this.ToolTipTextSource.TypedValue == GeneralTextSource.SystemExpression))
+                    {
+                        this.ScreenReaderSystemText = new TextMarkup.SystemText() { Key = this.ToolTipKey.TypedValue };
+                    }
                     break;
             }
 
@@ -297,6 +305,26 @@
             return this.ScreenReaderTextSource.TypedValue != GeneralTextSource.SystemExpression;
         }
 
+        [Description("When set, a tooltip that uses a system text also supplies the screen reader text, provided the ScreenReaderTextSource is None")]
+        [SizeProperty]
+        public Property<bool> UseToolTipKeyForScreenReader
+        {
+            get { return this.GetProperty(nameof(UseToolTipKeyForScreenReader)) as Property<bool>; }
+        }
+
+        [XmlAttribute(nameof(UseToolTipKeyForScreenReader))]
+        public bool UseToolTipKeyForScreenReaderProperty
+        {
+            get { return this.UseToolTipKeyForScreenReader.TypedValue; }
+            set { this.UseToolTipKeyForScreenReader.SetTypedExplicit(value); }
+        }
+
+        public virtual bool ShouldSerializeUseToolTipKeyForScreenReaderProperty()
+        {
+            // False is the default and is not written.
+            return this.UseToolTipKeyForScreenReader.TypedValue;
+        }
+
         [Description("With the ToolTip text source property you can set whether there should be a tooltip and if so which bound element should be its source")]
         [SizeProperty]
         public Property<GeneralTextSource> ToolTipTextSource
